The worker can report that it is idle while a job is still running. It decides "busy or not" only from the thread state, and it treats any wait, sleep or join on the worker thread as idle. A command that sleeps, joins another thread or waits on a lock inside its Execute therefore makes the worker look finished. The form's drain check and the job tests can then act while work is still in progress. The worker should count itself busy for the whole of a command's execution. Callers should also be able to ask which command is running right now.

The worker runs a single foreground thread. In ThreadProc that thread loops forever: it takes the next command with this.table.GetTopItem(), calls Execute on it, and sends any exception's message to the message board. IsWorking has no record of what the loop is doing. It reads this.thread.ThreadState and returns false whenever the WaitSleepJoin bit is set. The comment above that test already admits the flaw: any wait, sleep or join counts as idle, including one made inside a command's Execute.

The rest of the program relies on exactly this answer. The form's check pairs this.table.GetItemCount() != 0 with this.worker.IsWorking(). The job test waits until the table is empty and !worker.IsWorking(). Take a single command that does a Thread.Sleep or a Join partway through its work. GetTopItem has already removed it, so the item count is 0, and the thread is in WaitSleepJoin. Today that gives GetItemCount() == 0 and IsWorking() == false, so both callers conclude the queue has drained while the command is only halfway done. The thread state cannot tell "blocked waiting for the next command" apart from "blocked inside a command", and that is the whole cause.

The fix is for the worker to remember the command it is executing. I will add a private volatile ICommand field, currentCommand. ThreadProc sets it right after GetTopItem returns and clears it in a finally block around the existing try/catch. While the field is non-null, a command is between the start of Execute and the end of its handling, whatever the thread state says. IsWorking first returns true when currentCommand is set, and only then falls back to the existing WaitSleepJoin test.

The code offers an obvious alternative: make IsWorking depend on the flag alone. That would open a gap. GetTopItem returns on the worker thread before the assignment to currentCommand. For that short moment the table count may already be 0 and the field still null, so a flag-only check would say idle. The thread is Running during that moment, though, so the existing state test says busy. The same holds after the finally block clears the field and before the loop blocks again in GetTopItem. Keeping the state test as the fallback covers both gaps, and the flag covers the case the state test gets wrong. Together they never report idle in a case where the current code reports busy, so callers only ever see "busy" for longer, never for less.

The field is volatile because it is written on the worker thread and read from the UI thread and from the test's polling. A reference assignment is atomic, and volatile stops the reader from seeing a stale cached value. I don't need a lock. IsWorking is a snapshot anyway, and the callers already poll it.

The second half of the request is to let callers see which command is running. A read-only CurrentCommand property returning the same field meets that at no extra cost, and the form could probably use it to show the job in progress. It returns null between commands. It also returns null in the brief moments on either side of Execute described above. I will document it that way so nobody treats null as a guarantee that the worker is idle; IsWorking remains the call for that question.

The finally block matters for the error path. When Execute throws, the catch posts err.Message to the message board, and only then does finally clear the field. If AddMessages itself blocks, the worker still counts as busy, which is right, because the failed command's handling is not finished. The same applies to Dispose. Abort raises a ThreadAbortException on the worker thread. The existing catch handles it like any other exception, the finally clears currentCommand, and the abort then ends the thread. The field does not outlive the thread, and Dispose needs no change.

If GetTopItem ever returned null, currentCommand would be null as well. The call to Execute would throw a NullReferenceException, which the catch reports as it does today, and IsWorking would rely on the thread state for that iteration exactly as it does now. I am not adding a null check, because that behaviour is unchanged and outside this task.

The constructor stays as it is. The field starts as null, which correctly means "nothing executing yet". The thread is still started last, so ThreadProc only runs after the table and message board are assigned.

Several comments need updating. The ThreadProc comment should say that the command is recorded for its whole handling. IsWorking's returns text now says "false if the thread is in WaitSleepJoin; otherwise true", which becomes false. The new text is: true if a command is being executed or the thread is not in WaitSleepJoin, otherwise false. The inline comment that calls a wait inside Execute idle must go, since that is precisely what changes. It will say instead that between commands a wait, sleep or join still counts as idle.

Here are two concrete cases. First, the table holds one command that sleeps for a while inside Execute, and someone polls during the sleep. Today: count 0, thread in WaitSleepJoin, IsWorking false, so the test's wait ends early. After the change: currentCommand refers to that command, IsWorking returns true, and CurrentCommand returns it. Second, the table is empty and the worker is blocked waiting for work. The state is WaitSleepJoin and currentCommand is null, so IsWorking returns false both before and after. The idle case is unchanged and only the false "idle" during execution disappears.

A test should pin this down directly. Queue a command whose Execute blocks on an event that the test controls. Then assert that IsWorking() is true and CurrentCommand is that command while it is blocked, even though GetItemCount() is 0. Then release the event and wait. IsWorking() should become false and CurrentCommand null. A second case should make Execute throw, and check that the message reaches the board and that CurrentCommand returns to null afterwards.

@@ -20,6 +20,11 @@
         /// Used for threading.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// The command being executed, or null between commands.
+        /// Written by the worker thread, read by other threads.
+        /// </summary>
+        private volatile ICommand currentCommand;
 
         /// <summary>
         /// Prevents a default instance of the Worker class from being created.
@@ -62,10 +67,13 @@
         private void ThreadProc()
         {
             // The loop has no exit of its own; the thread ends only by Abort. An exception from
-            // Execute is shown on the message board, and the next command runs.
+            // Execute is shown on the message board, and the next command runs. The command is
+            // recorded as current from the moment it is taken until its handling is finished,
+            // including the error message and an abort.
             while (true)
             {
                 ICommand currCommand = this.table.GetTopItem();
+                this.currentCommand = currCommand;
                 try
                 {
                     currCommand.Execute();
@@ -74,21 +82,46 @@
                 {
                     this.messageBoard.AddMessages(err.Message);
                 }
+                finally
+                {
+                    this.currentCommand = null;
+                }
             }
         } // end of ThreadProc()
 
         /// <summary>
-        /// Checks the thread status.
+        /// Gets the command being executed by the worker thread.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> between commands, and also for a short
+        /// moment just before and just after a command runs; use
+        /// <see cref="IsWorking"/> to learn whether the worker is idle.
+        /// </remarks>
+        public ICommand CurrentCommand
+        {
+            get
+            {
+                return this.currentCommand;
+            }
+        } // end of CurrentCommand
+
+        /// <summary>
+        /// Checks whether the worker is busy.
         /// </summary>
         /// <returns>
-        /// <c>false</c> if the thread is in
-        /// <see cref="ThreadState.WaitSleepJoin"/>;
-        /// otherwise, <c>true</c>.
+        /// <c>true</c> if a command is being executed, or if the thread is
+        /// not in <see cref="ThreadState.WaitSleepJoin"/>;
+        /// otherwise, <c>false</c>.
         /// </returns>
         public bool IsWorking()
         {
-            // Any wait, sleep or join on the worker thread counts as idle here, including one made
-            // inside a command's Execute.
+            // A command counts as work for as long as it is handled, even when its Execute waits,
+            // sleeps or joins on the worker thread.
+            if (this.currentCommand != null)
+            {
+                return true;
+            }
+            // Between commands, any wait, sleep or join on the worker thread counts as idle here.
             if ((this.thread.ThreadState & ThreadState.WaitSleepJoin) == ThreadState.WaitSleepJoin)
             {
                 return false;
